In the knee saturation overview, the shared editor can end up on the wrong camera. If the newly selected camera is connected but has no row, because it is not among the cameras chosen for display, the editor stays on the previously selected camera. The same happens when the selection is cleared. An operator can then change knee saturation on a camera that is not selected.

After a refresh, the editor should stand in for the selected camera's row, or not be shown at all when there is no such row. Any row it had replaced should come back. Row order and row creation stay as they are.

The panel has one editor shared by all cameras, and it takes the place of the selected camera's row. What matters to an operator is that the editor on screen belongs to the selected camera. Today SetupControl tries to keep that true from inside its per-camera loop, and the two halves of that loop do not cover every selection.

In the connected half, the editor is handled only when camera_no equals SelectCameraNo, by calling SetOverviewParameterControl. That call is made whether or not the camera has a row. With OverviewSelect on, a connected camera whose m_visible is false gets no row, yet the placement is still attempted for it. The comment inside SetOverviewParameterControl says what follows: with no row, the target stays -1 and the editor is not moved. So it stays where it was, on the camera selected earlier.

In the disconnected half, the present code does the right thing for the selected camera. It takes the editor out of spOvw, points it at camera 0 and makes every hidden row visible. That is the outcome I want whenever there is no row to replace, but it is reachable only through a lost connection. The cause is that the code asks whether the selected camera is connected, when the real question is whether it has a row.

A third case falls between the two halves. If SelectCameraNo is -1, no camera number in the loop matches it, so neither half touches the editor. A cleared selection therefore leaves the old editor in place, still pointed at its old camera. If that old camera then disconnects, its row goes away but the editor does not, because the cleanup also insists on camera_no == SelectCameraNo.

Take cameras 1 and 2 visible, camera 4 connected but not visible, and camera 2 selected. The stack is row 1, row 2 hidden, editor on camera 2. Now camera 4 is selected and the panel refreshes. Under the present code camera 4 gets no row, SetOverviewParameterControl(4) finds nothing to replace, and m_ctrl.GetCameraNo() is still 2. The method probably also brings the other rows back into view, in which case camera 2 appears twice, once as a row and once as the editor.

With the new code the row pass ends with nothing in the slot for camera 4. The lookup for the selection gives null, GetCameraNo() returns 2, which is greater than 0, and the editor is taken out, pointed at camera 0, and row 2 is made visible. The stack is row 1, row 2. Changing the selection from 2 to -1 gives the same result, where today the editor would simply remain on camera 2.

The approach is to split the work in two. First the loop brings the rows up to date and does nothing else. Then, once, the editor is settled against the finished rows: if the selected camera has a row, SetOverviewParameterControl does what it already does; if not, the withdrawal that used to belong to the disconnect branch runs. All the cases without a row then go through the same path, and a disconnected selection no longer needs special treatment because its slot has just been emptied.

A smaller fix would be to put a second copy of the withdrawal into the connected half, for a selected camera without a row. That would still miss the cleared selection, since the loop never meets a camera with number -1, and it would leave the same cleanup in two branches. Withdrawing the editor at the start of every pass and placing it again would cover everything, but it would rebuild the layout and repoint the editor on each refresh, which could disturb someone in the middle of an adjustment. Deciding once after the loop avoids both problems.

The row half also repeats itself. The two branches on OverviewSelect create a row with the same statements and differ only in whether m_visible is consulted. Since I want the loop to be only about rows, I fold them into one condition and one helper. I keep the empty-slot check first and the OverviewSelect check second, so OverviewCameraVisiblity is still read only when a row might have to be created and OverviewSelect is on. An existing row is still kept when its camera later becomes invisible; that rule is stated next to the condition and I am not changing it.

The GetCameraNo() > 0 guard moves along with the withdrawal. It means an editor that has already been pointed at camera 0 is not taken out again on every refresh. It should also leave an editor that was never placed alone, as its initial camera number is probably not positive, though that is worth confirming in the editor class. For the selection lookup I use GetControl, which should answer null for -1 and for numbers outside the slots; I need to check its bounds, because the cleared selection depends on them.

The order of events shifts slightly. When the selected camera disconnects, its row is now taken out and uninitialized before the editor is pointed at camera 0; today the editor goes first. The end state is the same, and I expect the two controls not to depend on each other, but it is the one ordering difference to look at. The editor is still settled before the rows are initialized, as it is now. That final step must keep handing this panel to every row, because a row casts its panel to this type when it writes its texts into BasisValueKneeSatOnOff and BasisValueKneeSat.

Recovery needs no extra code. If camera 4 is selected while it has no row and later becomes visible, the next refresh creates its row, the lookup finds it, and SetOverviewParameterControl hides it and puts the editor there. A refresh with nothing changed still reaches that method with an already hidden row, which keeps the target at -1 and leaves the layout alone. The comment there currently lists a missing row as a second reason for the -1; since the caller now settles that case beforehand, the comment should speak only of the hidden row. The remark on SelectCameraNo should also say that the next SetupControl may take the editor out.

A test should set up a panel with several connected cameras, select one that has a row, refresh, and then vary the selection. Selecting a connected camera without a row, a disconnected camera and -1 should each leave spOvw without the editor, GetCameraNo() at 0 and every remaining row visible. Selecting a camera with a row should leave exactly that row hidden with the editor directly after it, and a second refresh should change nothing. I would also pin the case where the selection is cleared and the old camera disconnects before the refresh, and a run with OverviewSelect off, where every connected camera still gets its row in camera order.

Callers have one visible difference to know about: after a refresh the editor can now be absent where it used to linger on the earlier camera. The setter for SelectCameraNo still only stores and notifies, so nothing changes on screen until SetupControl runs. I consider the absence correct, since an editor for a camera nobody has selected invites changes to the wrong one.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Setting the selected camera only notifies; the editor moves on the next SetupControl.
+        /// Setting the selected camera only notifies; the next SetupControl moves the editor to that
+        /// camera, or takes the editor out when the camera has no row.
         /// </summary>
         public int SelectCameraNo
         {
@@ -192,59 +193,16 @@
                         // Rows are created as in the header panel: for every connected camera, or
                         // only for visible ones when OverviewSelect is on; an existing row is
                         // kept.
-                        if (app.OverviewSelect == false)
+                        bool needs_row = m_controls[i] == null
+                            && (app.OverviewSelect == false || app.OverviewCameraVisiblity[i].m_visible == true);
+                        
+                        if (needs_row == true)
                         {
-                            if (m_controls[i] == null)
-                            {
-                                MsuOverviewKneeSaturationControl ctrl = new MsuOverviewKneeSaturationControl();
-                                m_controls[i] = ctrl;
-
-                                m_controls[i].CameraNo = camera_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
+                            AddOverviewRow(camera_no);
                         }
-                        else
-                        {
-                            if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible == true)
-                            {
-                                MsuOverviewKneeSaturationControl ctrl = new MsuOverviewKneeSaturationControl();
-                                m_controls[i] = ctrl;
-
-                                m_controls[i].CameraNo = camera_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
-                        
-                        // Runs after any row creation, so the selected camera's row is already in
-                        // the stack when the editor is placed next to it.
-                        if (camera_no == SelectCameraNo)
-                        {
-                            SetOverviewParameterControl(camera_no);
-                        }
                     }
                     else
                     {
-                        // When the selected camera disconnects, the editor is taken out and
-                        // pointed at camera 0, so GetCameraNo() > 0 fails on later passes and this
-                        // removal happens only once.
-                        if (camera_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
-                        {
-                            spOvw.Children.Remove(m_ctrl);
-                            m_ctrl.SetCameraNo(0);
-                            foreach (UIElement child in spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
-                        }
-
                         if (m_controls[i] != null)
                         {
                             spOvw.Children.Remove((UIElement)m_controls[i]);
@@ -254,12 +212,66 @@
                     }
                 }
 
+                // Runs after the whole row pass, so the slots already tell whether the selected
+                // camera has a row that the editor can stand in for.
+                UpdateOverviewParameterControl();
+
                 foreach (IOverviewCtrl ctrl in m_controls)
                 {
                     if (ctrl != null)
                     {
                         ctrl.Initialize(m_cna, this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of one camera, stores it in the camera's slot and puts it into the stack
+        /// at its sorted place.
+        /// </summary>
+        private void AddOverviewRow(int camera_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewKneeSaturationControl();
+            ctrl.CameraNo = camera_no;
+            ctrl.SetClickCallback(m_clicked);
+
+            m_controls[camera_no - 1] = ctrl;
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Settles the shared editor against the current rows. It stands in for the selected
+        /// camera's row; when that camera has no row (not connected, not visible, or nothing is
+        /// selected) the editor is taken out, so it never stays on a camera selected earlier.
+        /// </summary>
+        private void UpdateOverviewParameterControl()
+        {
+            if (GetControl(SelectCameraNo) != null)
+            {
+                SetOverviewParameterControl(SelectCameraNo);
+            }
+            else if (m_ctrl.GetCameraNo() > 0)
+            {
+                RemoveOverviewParameterControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the editor out of the stack and shows the row it was standing in for. The editor is
+        /// pointed at camera 0, so GetCameraNo() > 0 fails on later passes and the removal happens
+        /// only once.
+        /// </summary>
+        private void RemoveOverviewParameterControl()
+        {
+            spOvw.Children.Remove(m_ctrl);
+            m_ctrl.SetCameraNo(0);
+
+            foreach (IOverviewCtrl ctrl in m_controls)
+            {
+                if (ctrl != null && ctrl.Visible == false)
+                {
+                    ctrl.Visible = true;
                 }
             }
         }
@@ -365,9 +377,9 @@
                 {
                     if (ctrl.CameraNo == cam_no)
                     {
-                        // If the chosen row is already hidden, or has no row, the target stays -1
-                        // and the editor is not moved, so repeated SetupControl calls leave the
-                        // layout as it is.
+                        // If the chosen row is already hidden, the target stays -1 and the editor
+                        // is not moved, so repeated SetupControl calls leave the layout as it is.
+                        // A camera without a row is settled before this method is called.
                         if (ctrl.Visible == true)
                         {
                             ctrl.Visible = false;
